While the tutorial is downloading, the download button reads "取消下载 42%", yet clicking it does nothing; only the separate stop button ends the transfer. Please make the button do what its label says. Because a stray or double click could throw away a long download, it should ask for confirmation first, with "no" as the default, and do nothing if the download has finished by the time the user answers. The button should show the cancel wording, and a matching tooltip, from the moment a download starts. The separate stop button keeps stopping at once, without a question.

The download button promises something it does not do. During a transfer its text becomes "取消下载 " plus a percentage, which tells the user that a click cancels. But btn_下载1_Click starts by comparing that text with "点击下载" and returns when they differ, so the click is swallowed silently. The only control that ends the transfer is btn_停止下载, which busyIng makes visible. A user who trusts the label on the larger button gets no response at all.

The cause is that the text is both caption and state. The handler can only ask whether the caption is still the idle one, and its sole answer to "no" is to leave. The scheme also has a gap: busyIng does not touch the text, so between the start of a download and the first progress event the button still says "点击下载". A second click in that window passes the check and goes on to ask for the download address again, probably ending in a second start on a client that handles one transfer at a time.

I want the state in a field of its own, _isDownloading, written only by busyIng. That method already receives exactly the right boolean and already switches the stop and close buttons, so the flag cannot drift away from what the form shows. I prefer this to asking the WebClient whether it is busy: the client can finish internally slightly before its completion event reaches the UI thread, and in that moment a click would count as idle while the form is still locked. With the flag, the form is idle only once its own completion handler has run.

Since busyIng then knows both states, it is also the natural place for the caption and the tooltip. On true it sets "取消下载 0%" and a tooltip about stopping; on false it restores "点击下载" and "下载教程到本地". That closes the gap before the first progress event, because the label and the click behaviour change together. The completion handler no longer needs to restore the caption itself, as its call to busyIng(false) does so directly afterwards. The progress handler can stay as it is and simply overwrites the initial 0%.

Cancelling straight from the click would be the smallest version, but it is risky here. The same button starts the download, so an accidental double click would start and immediately cancel it, and a stray click near the end would discard a nearly complete transfer. A yes/no question with "no" as the default button covers both. The separate stop button has only one meaning, so it keeps acting at once.

The question brings one case of its own. A message box keeps pumping messages, so progress and completion events still arrive while it is open. The download may therefore end before the user picks yes. For that reason askStopDownload looks at _isDownloading again after the answer and calls stopDownload only if the transfer is still running. Otherwise the click has no effect, and the finished download is left alone.

For the actual stopping I do not want a second path. The body of btn_停止下载_Click becomes stopDownload unchanged, beginning with the same CancelAsync call, and both the stop button and the confirmed question use it. The completion handler then sees e.Cancelled in either case, so both routes share the same ending. Calling the event handler from other code would also work, but a named method reads better than passing made-up event arguments.

Take a download at 42 percent. Today the text is "取消下载 42%", the comparison with "点击下载" fails to match, and the handler returns with nothing visible happening. With the new lines _isDownloading is true, the question appears, yes cancels the transfer and no lets it carry on. Now take a click just after starting, before any progress. Today the text is still "点击下载", so the handler carries on as if idle; afterwards the button reads "取消下载 0%" and the click brings up the same question.

Several comments have to move with the behaviour. The header says that the button text acts as the download state, the summary of busyIng says that the stop button is the only way to end a download early, and the completion handler credits cancellation to the stop button alone. All three would be wrong. Nothing public changes: Frm_AllButtons and the tests construct the form with its parameterless constructor, which is untouched, and a new form starts idle because the flag defaults to false.

A test should pin down the transitions of busyIng: after true the caption is "取消下载 0%" and the tooltip speaks of stopping, and after false both idle texts are back. The question itself is a modal box, so I would check it by hand: answer no and see the percentage keep rising, answer yes and see the cancelled message, and leave the box open until the download ends before answering yes, which should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, partly transparent panel for getting a tutorial archive: one button
  * downloads it with a WebClient into the application start folder, another opens the saved file,
- * and a third opens a web share link. The download button's text acts as the download state.
- * Progress and completion handlers rewrite that text, and busyIng locks the close and open buttons
- * while a transfer runs. Load must run first, because it subscribes those handlers and sets the
+ * and a third opens a web share link. While a transfer runs, busyIng keeps the state, locks the
+ * close and open buttons and turns the download button into a cancel button that asks first; the
+ * progress handler rewrites its percentage. Load must run first, because it subscribes the
+ * progress and completion handlers and sets the
  * checkbox from a registry value that the checkbox handler writes back.
  */
 using System;
@@ -32,6 +33,12 @@
         WebClient _webClient;
         string _teacPath;
 
+        /// <summary>
+        /// True from the start of a download until its completion handler has run; only busyIng
+        /// writes it.
+        /// </summary>
+        bool _isDownloading;
+
         private IContainer components = null;
         private ButtonX btn_Close;
         private ButtonX btn_下载1;
@@ -94,10 +101,11 @@
 
         private void btn_下载1_Click(object sender, EventArgs e)
         {
-            // The button text doubles as the download state: the progress handler replaces it, so
-            // clicks while a download runs return here until the completion handler restores it.
-            if (btn_下载1.Text != @"点击下载")
-            {
+            // While a download runs the button reads "取消下载", so a click offers to stop it and
+            // never starts a second one.
+            if (_isDownloading)
+            {
+                askStopDownload();
                 return;
             }
 
@@ -126,11 +134,25 @@
         }
 
         /// <summary>
-        /// While busy, the window cannot be closed and the stop button is the only way to end the
-        /// download early.
+        /// While busy, the window cannot be closed; the stop button ends the download at once and
+        /// the download button ends it after a question.
         /// </summary>
         void busyIng(bool isBusy)
         {
+            _isDownloading = isBusy;
+
+            if (isBusy)
+            {
+                // Shown until the first progress event brings a real percentage.
+                btn_下载1.Text = @"取消下载 0%";
+                btn_下载1.Tooltip = @"停止下载教程";
+            }
+            else
+            {
+                btn_下载1.Text = @"点击下载";
+                btn_下载1.Tooltip = @"下载教程到本地";
+            }
+
             btn_停止下载.Visible = isBusy;
 
             btn_Close.Enabled = !isBusy;
@@ -151,7 +173,7 @@
 
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Cancelled is set after the stop button's CancelAsync; a download that ends with an
+            // Cancelled is set after the CancelAsync in stopDownload; a download that ends with an
             // error also takes the else branch.
             if (e.Cancelled)
             {
@@ -164,13 +186,33 @@
                 btn_打开教程1.Enabled = true;
             }
 
-            // Restoring the exact text lets btn_下载1_Click start a new download again.
-            btn_下载1.Text = "点击下载";
+            // This also restores the download button, so its next click starts a new download.
             busyIng(false);
 
         }
 
         private void btn_停止下载_Click(object sender, EventArgs e)
+        {
+            stopDownload();
+        }
+
+        /// <summary>
+        /// The download button also starts downloads, so a double click could stop one by accident;
+        /// "no" is therefore the default answer.
+        /// </summary>
+        void askStopDownload()
+        {
+            DialogResult answer = MessageBox.Show(@"教程正在下载，确定要停止下载吗？", @"停止下载",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // The download goes on while the question is open and may have ended by now.
+            if (answer == DialogResult.Yes && _isDownloading)
+            {
+                stopDownload();
+            }
+        }
+
+        void stopDownload()
         {
             // The completion handler runs later and resets the button text and busy state.
             _webClient.CancelAsync();
